Almost every sales test seeds only one customer, Alice, and most orders have a single line. So the tests cannot catch a page that mixes customers up. The customer list could add every order into each row. The details page could list other people's orders. The wishlist page could keep showing the previous customer's lists. A manual order could be linked to the wrong customer or summed from only one line. The dashboard status link is tested only in title case. I want coverage with a second customer and multi-line orders, so the sales pages are shown to keep each customer's data apart.

Every customer seed goes through SeedAlice. It adds one customer under the shared AliceId and whatever orders the test passes in. With only one customer in the store, a whole class of mistakes passes. In CustomersList_ShowsFiguresFromOrders_RowOpensCustomer both seeded orders are linked to Alice. A page that summed every order in the store into each customer row would print the same £42.50 (40 + 2.50) as a correct page. The test cannot tell the two apart.

The same blind spot runs through the other pages. CustomerDetails_ShowsTheirOrders_HistoryRowOpensOrder does include an unlinked order, ORD-7003, so it already checks that an order without a CustomerId is left out. It never checks an order that is linked to someone else. Wishlists_ChooseACustomer_ShowsTheirListsAndItems offers a single customer and a single list. A page that showed every wishlist, or kept the last lists after the choice changed, would still pass.

The manual order test has the same weakness from another side. Its email, "Alice@Example.com", is matched to the only customer that exists. A page that picked the first customer, or matched loosely, would still store AliceId. Its one item row, 2 × 12.50, gives a subtotal of 25.00. A subtotal taken from only the first or only the last row gives 25.00 as well. The test pins the arithmetic within one line but not across lines.

OrdersList_StatusFromTheDashboardLink_ShowsOnlyThoseOrders navigates to "?status=Pending" and expects only ORD-7001. The comment says the status arrives in title case, and the details page shows that the stored codes are lower case ("value=\"shipped\""). So the list page probably folds the case of the query value. Only one spelling and only one status are exercised. A lower-case link, an upper-case link or a link for a different status is never tried.

The core of the change is a second customer. I add a BobId next to AliceId, and a SeedBob helper next to SeedAlice with the same shape: one active customer, Bob Hale at bob@example.com, plus any given orders. Keeping it a separate seed helper fits the file's existing way of calling Seed more than once per test. The wishlist test already calls SeedAlice and then Seed again, so seeds accumulate. I considered generalising SeedAlice to take a customer, but its name and its fixed AliceId are what every existing test reads. A sibling helper leaves all of those calls untouched.

NewOrder hard-codes CustomerName as "Alice Walker". Bob's orders should carry his name, so the customer list and details pages show a name consistent with the customer. I add a trailing optional customerName parameter that defaults to "Alice Walker". Every existing call still builds the same order. The doc comment says an order without customerId is not linked to Alice even though it carries her name. Once the name can vary, that sentence needs rewording: such an order is linked to nobody, and carries Alice's name unless another is given. The shipping address stays Alice's in every case. I say so in the comment so nobody reads meaning into it.

With Bob available, I add four tests, one per page that deals with customers. For the customer list, Alice has one delivered order of 40 and Bob one pending order of 7.25. The page must show both names, £40.00 and £7.25, and must not show £47.25 anywhere. £47.25 is exactly what a page summing the whole store would print. Under the current single-customer seed that failure is invisible; here it is caught by a DoesNotContain.

For customer details, I render Bob's page while Alice has ORD-7001 and ORD-7002. Bob's only order is ORD-7003 at 7.25. The page must say "Total Orders:</strong> 1" and show £7.25, and neither of Alice's order numbers may appear. The history row click must go to Bob's order id, in the same way the existing test checks Alice's newest order. With a single row there is no question of sort order, which keeps the click unambiguous.

For wishlists, Alice keeps her "Desk upgrade" list with the Laptop Stand. Bob gets a "Garden tools" list holding Garden Shears, backed by a product priced 12. The test waits until the dropdown offers Bob. It then picks Alice and checks that only her list is shown. Then it picks Bob, and the markup must show "Garden tools", "SKU: GS-2" and £12.00, and must no longer contain "Desk upgrade" or "SKU: LS-4". That last part proves the list is replaced when the choice changes, not appended to. The price again can only come from the product, as in the existing wishlist test. The dropdown items are clicked by aria-label, the same way the existing test does it. I assume both items stay in the markup after the first choice, which the existing test's direct click suggests.

For manual order creation, I seed both customers and enter bob@example.com with two item rows: Desk Lamp, 2 at 12.50, and Chair, 1 at 40. Each pass follows the refused-order test's pattern: click Add Item, then fill the last row, finding the row again for every input. The inputs are name at index 0, quantity at 2 and unit price at 3, the layout the first create test documents. Shipping, tax and discount are left empty, so the expected subtotal and total are both 65.00. Under a page that took only one line, the subtotal would be 25.00 or 40.00. The saved order must be the single one in Store, linked to BobId, with two items. The markup must show ORD-1001 and £65.00, since this is the first manual order in that test's store.

One assumption I keep visible is that empty shipping, tax and discount fields count as zero rather than blocking Create. The first create test never leaves them empty, so this is new ground. But those labels carry no asterisk, unlike the required fields, so treating them as optional is the reading the dialog itself suggests.

For the dashboard link, I turn the Fact into a Theory with the query value, the order expected and the order hidden as parameters. The cases are "Pending" (the current case, unchanged), "pending", "PENDING" and "shipped". The last one checks that the filter follows the query instead of always falling back to pending. With "shipped", ORD-7002 must appear and ORD-7001 must not. The original title-case check survives as the first InlineData, so nothing is loosened. The comment about title case becomes a comment about whatever case the link uses.

Finally, the file's header says tests seed Alice and her orders. That is no longer the whole story, so it gains a mention that some tests also seed a second customer, Bob, to show that the pages keep customers apart. No existing test changes behaviour. The new parameter only defaults, and the new helper and id are private to this class, so nothing outside the file is affected.

@@ -1,7 +1,9 @@
 /*
  * Exercises the sales pages (order list, order details, manual order creation, customers and
  * wishlists) through bUnit against data seeded into Store. Tests seed Alice and her orders, render
- * a page and wait for its data. They then click rows and fill dialogs, checking the markup, the
+ * a page and wait for its data. Some also seed a second customer, Bob, to show that each page keeps
+ * one customer's orders, figures and wishlists apart from another's. They then click rows and fill
+ * dialogs, checking the markup, the
  * navigation URI and Store. Errors and confirmations are read from the Radzen NotificationService
  * messages gathered by Notes. Some steps seed after the first render, so the new data can appear
  * only through a fresh server request.
@@ -22,6 +24,11 @@
     /// </summary>
     private static readonly Guid AliceId = Guid.NewGuid();
 
+    /// <summary>
+    /// The second customer's id, so tests can check that pages never mix Bob's data with Alice's.
+    /// </summary>
+    private static readonly Guid BobId = Guid.NewGuid();
+
     private NavigationManager Nav => Services.GetRequiredService<NavigationManager>();
 
     /// <summary>
@@ -39,13 +46,23 @@
     });
 
     /// <summary>
+    /// Adds the active customer Bob under BobId, plus any given orders, in a single seed.
+    /// </summary>
+    private void SeedBob(params Order[] orders) => Seed(s =>
+    {
+        s.Customers.Add(new Customer { Id = BobId, FirstName = "Bob", LastName = "Hale", Email = "bob@example.com", IsActive = true });
+        s.Orders.AddRange(orders);
+    });
+
+    /// <summary>
     /// Subtotal equals total, and the single item costs the whole total. Without customerId the
-    /// order is not linked to Alice, even though it carries her name.
-    /// </summary>
-    private static Order NewOrder(string number, string status, decimal total, int daysAgo = 0, Guid? customerId = null) => new()
+    /// order is not linked to any customer, even though it carries a name, Alice's unless another
+    /// is given. The shipping address is always Alice's.
+    /// </summary>
+    private static Order NewOrder(string number, string status, decimal total, int daysAgo = 0, Guid? customerId = null, string customerName = "Alice Walker") => new()
     {
         Id = Guid.NewGuid(), OrderNumber = number, Status = status, Total = total, Subtotal = total, CustomerId = customerId,
-        CustomerName = "Alice Walker", CreatedAt = DateTime.UtcNow.AddDays(-daysAgo),
+        CustomerName = customerName, CreatedAt = DateTime.UtcNow.AddDays(-daysAgo),
         Items = { new OrderItem { ProductName = "Desk Lamp", ProductSku = "DL-1", Quantity = 1, UnitPrice = total, TotalPrice = total } },
         ShippingAddress = new Address { FirstName = "Alice", LastName = "Walker", AddressLine1 = "1 High Street", City = "Leeds", PostalCode = "LS1 1AA", Country = "United Kingdom" }
     };
@@ -77,18 +94,22 @@
         cut.WaitForAssertion(() => Assert.EndsWith($"/commerce/admin/orders/{later.Id}", Nav.Uri));
     }
 
-    [Fact]
-    public void OrdersList_StatusFromTheDashboardLink_ShowsOnlyThoseOrders()
+    [Theory]
+    [InlineData("Pending", "ORD-7001", "ORD-7002")]
+    [InlineData("pending", "ORD-7001", "ORD-7002")]
+    [InlineData("PENDING", "ORD-7001", "ORD-7002")]
+    [InlineData("shipped", "ORD-7002", "ORD-7001")]
+    public void OrdersList_StatusFromTheDashboardLink_ShowsOnlyThoseOrders(string status, string shown, string hidden)
     {
         SeedAlice(NewOrder("ORD-7001", "pending", 10m), NewOrder("ORD-7002", "shipped", 20m));
-        // The status arrives in the query string in title case, as from a dashboard link, before
-        // the page renders.
-        Nav.NavigateTo("/commerce/admin/orders?status=Pending");
+        // The status arrives in the query string, in whichever case the dashboard link used,
+        // before the page renders.
+        Nav.NavigateTo($"/commerce/admin/orders?status={status}");
 
         var cut = Render<OrderManagement>();
 
-        cut.WaitForAssertion(() => Assert.Contains("ORD-7001", cut.Markup));
-        Assert.DoesNotContain("ORD-7002", cut.Markup);
+        cut.WaitForAssertion(() => Assert.Contains(shown, cut.Markup));
+        Assert.DoesNotContain(hidden, cut.Markup);
     }
 
     [Fact]
@@ -164,6 +185,38 @@
     }
 
     [Fact]
+    public void CreateManualOrder_ForTheSecondCustomer_LinksToThemAndSumsEveryLine()
+    {
+        SeedAlice();
+        SeedBob();
+        var cut = Render<OrderManagement>();
+        cut.WaitForAssertion(() => Assert.Contains("rz-data-grid", cut.Markup));
+        cut.FindAll("button").First(b => b.TextContent.Contains("Create Order")).Click();
+        cut.WaitForElement("input[type=email]");
+        // Alice also exists, so the order must be linked by this email and not to any customer.
+        cut.Find("input[type=email]").Change("bob@example.com");
+        // Each pass adds a row and fills the last one: name in input 0, quantity in 2, unit price
+        // in 3.
+        foreach (var (name, qty, price) in new[] { ("Desk Lamp", "2", "12.50"), ("Chair", "1", "40") })
+        {
+            cut.FindAll("button").First(b => b.TextContent.Contains("Add Item")).Click();
+            foreach (var (i, value) in new[] { (0, name), (2, qty), (3, price) })
+                cut.FindAll(".items-table tr").Last().QuerySelectorAll("input")[i].Change(value);
+        }
+        foreach (var (label, value) in new[] { ("First Name *", "Bob"), ("Last Name *", "Hale"), ("Address Line 1 *", "3 Mill Lane"), ("City *", "Hull"), ("Postal Code *", "HU1 1AA") })
+            Field(cut, label).Change(value);
+
+        cut.Find(".dialog-footer .btn-primary").Click();
+
+        cut.WaitForAssertion(() => Assert.Contains("ORD-1001", cut.Markup));
+        // Subtotal is 2 × 12.50 + 1 × 40 = 65.00. Shipping, tax and discount are left empty, so
+        // the total is the subtotal.
+        Assert.Contains("£65.00", cut.Markup);
+        var saved = Assert.Single(Store.Orders);
+        Assert.Equal((65m, 65m, BobId, 2), (saved.Subtotal, saved.Total, saved.CustomerId!.Value, saved.Items.Count));
+    }
+
+    [Fact]
     public void OrderDetails_ShowsOrder_StatusAndTrackingAreKept()
     {
         var order = NewOrder("ORD-7001", "pending", 24.99m, customerId: AliceId);
@@ -226,6 +279,23 @@
         cut.Find("tr.rz-data-row td").Click();
 
         cut.WaitForAssertion(() => Assert.EndsWith($"/commerce/admin/customers/{AliceId}", Nav.Uri));
+    }
+
+    [Fact]
+    public void CustomersList_KeepsEachCustomersFiguresApart()
+    {
+        SeedAlice(NewOrder("ORD-7001", "delivered", 40m, customerId: AliceId));
+        SeedBob(NewOrder("ORD-7002", "pending", 7.25m, customerId: BobId, customerName: "Bob Hale"));
+
+        var cut = Render<CustomerManagement>();
+
+        cut.WaitForAssertion(() => Assert.Contains("Bob Hale", cut.Markup));
+        Assert.Contains("Alice Walker", cut.Markup);
+        // Each row sums only its own customer's orders, so the combined 40 + 7.25 = 47.25 appears
+        // nowhere.
+        Assert.Contains("£40.00", cut.Markup);
+        Assert.Contains("£7.25", cut.Markup);
+        Assert.DoesNotContain("£47.25", cut.Markup);
     }
 
     [Fact]
@@ -246,6 +316,25 @@
         cut.Find("tr.rz-data-row td").Click();
 
         cut.WaitForAssertion(() => Assert.EndsWith($"/commerce/admin/orders/{newest.Id}", Nav.Uri));
+    }
+
+    [Fact]
+    public void CustomerDetails_OfTheSecondCustomer_ShowsOnlyTheirOrders()
+    {
+        SeedAlice(NewOrder("ORD-7001", "delivered", 40m, customerId: AliceId), NewOrder("ORD-7002", "shipped", 15m, customerId: AliceId));
+        var bobs = NewOrder("ORD-7003", "pending", 7.25m, customerId: BobId, customerName: "Bob Hale");
+        SeedBob(bobs);
+        var cut = Render<CustomerDetails>(p => p.Add(x => x.Id, BobId));
+        cut.WaitForAssertion(() => Assert.Contains("ORD-7003", cut.Markup));
+        // Only Bob's one order is counted and summed; Alice's two linked orders stay out.
+        Assert.Contains("Total Orders:</strong> 1", cut.Markup);
+        Assert.Contains("£7.25", cut.Markup);
+        Assert.DoesNotContain("ORD-7001", cut.Markup);
+        Assert.DoesNotContain("ORD-7002", cut.Markup);
+
+        cut.Find("tr.rz-data-row td").Click();
+
+        cut.WaitForAssertion(() => Assert.EndsWith($"/commerce/admin/orders/{bobs.Id}", Nav.Uri));
     }
 
     [Fact]
@@ -275,6 +364,43 @@
     }
 
     [Fact]
+    public void Wishlists_SwitchingCustomer_ReplacesTheLists()
+    {
+        SeedAlice();
+        SeedBob();
+        Seed(s =>
+        {
+            s.Products.Add(new Product { Id = Guid.NewGuid(), Name = "Laptop Stand", Sku = "LS-4", Price = 39.5m });
+            s.Products.Add(new Product { Id = Guid.NewGuid(), Name = "Garden Shears", Sku = "GS-2", Price = 12m });
+            s.Wishlists.Add(new StoredWishlist
+            {
+                Id = Guid.NewGuid(), CustomerId = AliceId, Name = "Desk upgrade", IsDefault = true,
+                Items = { new WishlistItem { ProductName = "Laptop Stand", ProductSku = "LS-4", Priority = 2 } }
+            });
+            s.Wishlists.Add(new StoredWishlist
+            {
+                Id = Guid.NewGuid(), CustomerId = BobId, Name = "Garden tools", IsDefault = true,
+                Items = { new WishlistItem { ProductName = "Garden Shears", ProductSku = "GS-2", Priority = 1 } }
+            });
+        });
+        var cut = Render<WishlistManagement>();
+        cut.WaitForAssertion(() => cut.Find("li[aria-label='Bob Hale (bob@example.com)']"));
+        cut.Find("li[aria-label='Alice Walker (alice@example.com)']").Click();
+        cut.WaitForAssertion(() => Assert.Contains("Desk upgrade", cut.Markup));
+        Assert.DoesNotContain("Garden tools", cut.Markup);
+
+        cut.Find("li[aria-label='Bob Hale (bob@example.com)']").Click();
+
+        // Choosing Bob replaces Alice's list and items rather than adding to them.
+        cut.WaitForAssertion(() => Assert.Contains("Garden tools", cut.Markup));
+        Assert.DoesNotContain("Desk upgrade", cut.Markup);
+        Assert.Contains("SKU: GS-2", cut.Markup);
+        Assert.DoesNotContain("SKU: LS-4", cut.Markup);
+        // As with Alice's item, the price can only come from the seeded product.
+        Assert.Contains("£12.00", cut.Markup);
+    }
+
+    [Fact]
     public void ListLoads_WithNoApiUrl_ShowTheFailure()
     {
         // The later registration wins, so both pages get a configuration service built without a
